A book command can only be dispatched one at a time. A caller that wants a compound jump, such as several moves in a row or some moves followed by a search, must chain the calls itself. It cannot tell a command that no handler accepts from one that simply stays on its page, so a chain with one bad command ends up half carried out.

Let callers hand over an ordered run of movement commands, optionally ending in one search. If any command is unknown, nothing should happen, and the caller should be told. Single commands must behave as they do now.

Both forms of ActionInJump take one action, pick the first handler whose IsMyName accepts it, and return whatever page that handler gives. The null-conditional call followed by ?? cpg folds two situations into one result: no handler claimed the action, or a handler ran and returned null. A handler that returns the page it was given looks the same as well. For a single key press that is harmless. For a compound jump it is the core of the problem, because the caller has to feed each returned page into the next call and never learns that a link in the chain was skipped.

Take a run of two actions starting on page p1, where the first is claimed by CJumpInBook_NextWord, which returns p2, and the second is claimed by nothing in Factory. Chained by hand today, the first call gives p2 and the second also gives p2, so the caller ends on p2 as though everything had worked. With the new method the lookup finds a null for the second action, the flag comes out false, and the result is p1 with no handler's JumpInBook having been called. If both actions are claimed, the second handler starts from p2 and its page is the result, exactly as two chained calls would give.

The way to get this is to resolve the whole run before moving at all. Checking each action just before its turn would be shorter, but the failure would then surface after earlier moves had already gone through, and I cannot count on a handler leaving the book or the CCalvifenPram object untouched. Undoing a move is not something this class offers, so looking everything up first is the only dependable order. ToArray matters here: it forces the lookup to finish, and it lets the check and the loop use the same handlers without enumerating the caller's sequence twice.

For a run that ends in a search, the search action has to be checked first too, against SearchFactory, since the two lists are separate. After that the movement run is made, and only if it succeeds does the existing search overload take over from the page reached. Delegating to it keeps the reset of IResult, IChar and NResult in one place and puts it after the moves, so nothing the moves leave in those fields leaks into the search. It also gives a difference worth knowing: if IResult holds 3 and the search action is unclaimed, the single overload sets it to 0 anyway, while a refused run leaves it at 3, because a refused run does nothing.

I prefer new methods under a distinct name to altering the existing overloads. The editor assigns the result of ActionInJump with a joined search and replace word straight to its current page, and that call has to keep compiling and returning what it does now. An out flag beside the returned page keeps the familiar shape while separating "refused" from "stayed put". Throwing on an unknown action would clash with how leniently the class treats one today.

A few edges follow. An empty run counts as done and returns the starting page, and with a search it amounts to the plain search. A handler returning null in mid-run leaves the page as it stood, the same fallback a single command has. One jn goes to every step, and the form ending in a search leaves it at 0. If a handler throws partway, earlier moves stand; the guarantee covers unclaimed actions, not failures inside a handler. The comment saying the search handlers are reached through one overload stops being true, so it needs the plural, and the header should describe runs.

Tests should pin down that a run of two claimed moves lands where two single calls land, that an unclaimed action in last position returns the starting page with the flag false, and that an unclaimed search prevents the moves before it and leaves IResult alone. It is also worth checking that an empty run reports done.

@@ -4,7 +4,10 @@
  * move or search and returns the resulting page. If no handler accepts it, the page passed in
  * comes back unchanged. Movement and search commands sit in separate lists and are reached through
  * separate overloads.
+ * Several movement commands can also be given as one run, alone or followed by one search. A run
+ * is made only if every command in it has a handler; otherwise nothing is done at all.
  */
+using System.Collections.Generic;
 using System.Linq;
 using RalveTor;
 using UCalvifenTranslate;
@@ -35,7 +38,7 @@
         };
 
         /// <summary>
-        /// These handlers are reached only through the overload that takes a search word.
+        /// These handlers are reached only through the overloads that take a search word.
         /// </summary>
         CJumpInBook_Base[] SearchFactory = new CJumpInBook_Base[]{
             new CJumpInBook_SearchForwardInPage(), new CJumpInBook_SearchBackwardInPage(),
@@ -50,6 +53,25 @@
             // jn goes unchanged to the chosen handler and defaults to 0.
             return Factory.FirstOrDefault(c => c.IsMyName(act))?.JumpInBook(cbk, cpg, cpr,jn) ?? cpg;
         }
+        /// <summary>
+        /// Makes the movement commands in the order given, each from the page the one before it
+        /// returned. If any of them has no handler, done is false and cpg is returned unmoved.
+        /// </summary>
+        internal RalveTor.CPage ActionsInJump(IEnumerable<CCalvifenEditAction> acts, RalveTor.CBook cbk, RalveTor.CPage cpg, CCalvifenPram cpr, out bool done, int jn = 0)
+        {
+            // Every handler is looked up before the first move, so a run is never left half made.
+            CJumpInBook_Base[] steps = acts.Select(a => Factory.FirstOrDefault(c => c.IsMyName(a))).ToArray();
+            done = steps.All(s => s != null);
+            if (!done)
+            {
+                return cpg;
+            }
+            foreach (CJumpInBook_Base step in steps)
+            {
+                cpg = step.JumpInBook(cbk, cpg, cpr, jn) ?? cpg;
+            }
+            return cpg;
+        }
         internal RalveTor.CPage ActionInJump(CCalvifenEditAction act, RalveTor.CBook cbk, RalveTor.CPage cpg, CCalvifenPram cpr, string swd)
         {
             // The search fields are reset before dispatch, so they are cleared even when no
@@ -59,5 +81,20 @@
             cpr.NResult = 0;
             return SearchFactory.FirstOrDefault(c => c.IsMyName(act))?.SearchWord(cbk, cpg, cpr, swd) ?? cpg;
         }
+        /// <summary>
+        /// Makes the movement commands in acts, then the search act from the page they lead to.
+        /// If any command has no handler, done is false, nothing moves and cpr is left alone.
+        /// </summary>
+        internal RalveTor.CPage ActionsInJump(IEnumerable<CCalvifenEditAction> acts, CCalvifenEditAction act, RalveTor.CBook cbk, RalveTor.CPage cpg, CCalvifenPram cpr, string swd, out bool done)
+        {
+            // The search is checked first, because the moves cannot be taken back afterwards.
+            done = SearchFactory.Any(c => c.IsMyName(act));
+            if (!done)
+            {
+                return cpg;
+            }
+            cpg = ActionsInJump(acts, cbk, cpg, cpr, out done);
+            return done ? ActionInJump(act, cbk, cpg, cpr, swd) : cpg;
+        }
     }
 }
